When the channels offered per acquisition are rebuilt, the rule for withholding the NO channel is spelled out twice, once for melt phases and once for all others. State it in one place so the two cases cannot drift apart. The offered channels must not change.

Both branches that prepare availableChannels do the same thing to it: they ask Any whether a channel is named "NO", then call First with the same predicate, then pass the result to Remove. The name is therefore compared in four separate lambdas. If someone adjusts how that channel is recognised in one branch, the other quietly keeps the old rule. The branches really differ only in when the removal applies: the melt branch does it only when Acquisitions.Count is above 1, the other branch every time.

I want to share the removal and leave that decision where it is. A small private static method, RemoveNoChannel, takes the collection and calls Remove on the result of FirstOrDefault. Moving the removal to a single point after both branches would mean folding the count condition into a phase check, which obscures the comment explaining that holding shift would affect two acquisitions. Filtering into a new collection with Where would also be wrong here: it would drop every NO entry, not just the first, and outside a melt phase it would stop acting on the instance that GetAvailableChannels returns.

The case to be careful about is a collection without NO. Today Any is false and nothing happens. With FirstOrDefault the argument becomes null, and Remove on an ObservableCollection finds no match, returns false and raises no change event, so the separate existence check is unnecessary. For channels named A, NO, B, both the present lines and the new ones leave A, B; for A, B, both leave A, B. With NO, A, NO, both leave A, NO, because only the first match goes.

Tests should pin down the condition as well as the removal: a melt phase with one acquisition still keeps NO if the controller offers it, a melt phase with two loses it, and a non-melt phase loses it even with one. A controller that offers no NO channel should come through both branches without an exception.

@@ -417,6 +417,14 @@
         }
 
         /// <summary>
+        /// Removes the first channel named NO from the given channels; does nothing if there is none
+        /// </summary>
+        private static void RemoveNoChannel(ObservableCollection<Channel> channels)
+        {
+            channels.Remove(channels.FirstOrDefault(c => c.Name == "NO"));
+        }
+
+        /// <summary>
         /// Rebuilds the channels available for each acquisition
         /// </summary>
         private void UpdateAvailableChannelsPerAcquisition()
@@ -461,11 +469,7 @@
                 if (this.Acquisitions != null && this.Acquisitions.Count > 1)
                 {
                     // Holding shift would affect two acquisitions, so disallow NO 
-                    if (availableChannels.Any(c => c.Name == "NO"))
-                    {
-                        // Removes only the first channel named NO.
-                        availableChannels.Remove(availableChannels.First(c => c.Name == "NO"));
-                    }
+                    RemoveNoChannel(availableChannels);
                 }
 
                 // Every acquisition gets its own collection: the shared free channels plus its
@@ -484,11 +488,8 @@
                 availableChannels = channelController.GetAvailableChannels();
 
                 // Here NO is removed whatever the number of acquisitions.
-                if (availableChannels.Any(c => c.Name == "NO"))
-                {
-                    // This Remove acts on the collection instance the controller returned.
-                    availableChannels.Remove(availableChannels.First(c => c.Name == "NO"));
-                }
+                // The removal acts on the collection instance the controller returned.
+                RemoveNoChannel(availableChannels);
 
                 // Keys are copied first since the loop assigns through the indexer; every
                 // acquisition receives the same collection instance, and its current channel is
